Removing the flat from an address leaves junk when the flat number is not a bare run of digits. An address such as `ул. Мира, 5, кв. 12А` comes back as `ул. Мира, 5А`, and `кв. 12/1` leaves `5/1`, so the house number itself is corrupted. A flat written with a number sign, as in `кв. № 7`, is not removed at all. An empty flat field such as `ул. Мира, 5, кв.` keeps the bare marker. All of these forms should be removed cleanly, and plain forms such as `кв. 12` should keep working as they do now.

RemoveApartmentFromAddress runs each entry of ApartmentPatterns through Regex.Replace with IgnoreCase, replaces each match with the empty string and trims the result. Every pattern has the same tail, `\d+`. Each pattern ends as soon as the digits end, so whatever follows the digits is left in the string.

That is harmless when the flat number is only digits. Flat numbers with a letter or a fraction are common, though, and the tail does real damage there. For `ул. Мира, 5, кв. 12А` the first pattern matches `, кв. 12` and the replace leaves `ул. Мира, 5А`. The letter now sits on the house number, and `5А` is a different house. For `кв. 12/1` the result is `ул. Мира, 5/1`, which looks like a valid fraction house number. This is worse than leaving the flat in place, because the output looks plausible.

There are two other gaps. A number sign between the marker and the digits stops every pattern from matching. `кв.\s*` must be followed directly by a digit, and `кв\s+` and `квартира\s+` need a digit after the whitespace, so `ул. Мира, 5, кв. № 7` comes back unchanged. The second gap is an empty flat field, as produced by a template that writes the marker and then nothing. `ул. Мира, 5, кв. ` matches no pattern, and after the final Trim it becomes `ул. Мира, 5, кв.`.

I want the number part written once and shared by the markers. A private constant holding the number shape is appended to each marker pattern. The three markers then cannot drift apart, and the doc comment can describe the number in one place. The constant is a compile-time string, so building the array from it in the collection expression causes no ordering problem between static initializers.

The number shape is an optional `№` with optional whitespace after it, then the digits. After those comes an optional second part of slash or hyphen plus digits, with optional spaces around the separator. Last is an optional single letter, directly attached or after a hyphen. The letter is taken only if no other letter or digit follows it. Without that lookahead, `кв. 12кв` or a letter that starts a word would be eaten by mistake. When the lookahead fails, the optional group simply matches nothing, so the result is never worse than today's. I list both cases of the Cyrillic and Latin ranges, plus ё and Ё, explicitly. IgnoreCase would probably cover it, but the explicit class does not depend on how range folding behaves in the current culture.

I leave out a letter separated by a space, as in `кв. 12 б`. Accepting a space before the letter would also swallow the `и` in `кв. 12 и 13`, and the text that follows the flat is not this method's to guess at. That input behaves exactly as it does today. The fraction part does take spaces around the separator, because a digit after the separator leaves little room for doubt.

There is another approach the code itself suggests: split on commas and drop any segment that starts with a flat marker. That would also remove text after the number inside the same segment, such as `кв. 12 подъезд 3`, which today keeps `подъезд 3`. It changes much more behaviour than the task asks for, so I stay with patterns that consume only the marker and the number.

For the empty field I add one more pattern, run after the existing ones. It removes a comma, a flat marker (`кв` with an optional dot, or `квартира`), an optional `№` and trailing whitespace, but only at the end of the string. Anchoring at the end matters. A marker without a number in the middle of an address is odd, but I cannot tell what it belongs to, and removing it there could take meaningful text with it. At the end it can only be an unfilled field. The alternation lists `кв\.?` first. For `, квартира` that branch matches `кв`, then fails at the end anchor and backtracks into `квартира`, so both forms work.

Like the others, the new pattern needs a leading comma. A bare `кв.` at the very start of the string is therefore still kept, which matches the existing note that a flat marker at the start survives. The doc comment on ApartmentPatterns currently says only the marker and its digits are removed. That becomes false, so I reword it to say the marker and the whole flat number go. I give it a second example with a letter suffix and mention the empty-marker case.

Under the new patterns, `ул. Мира, 5, кв. 12А` matches `, кв. ` and then `12А`, with the lookahead seeing the end of the string, and becomes `ул. Мира, 5`. `ул. Мира, 5, кв. 12/1, подъезд 2` matches `, кв. 12/1` and becomes `ул. Мира, 5, подъезд 2`; today it is `ул. Мира, 5/1, подъезд 2`. `ул. Мира, 5, квартира № 7` matches through the optional number sign and becomes `ул. Мира, 5`; today it is returned as is. `ул. Мира, 5, кв. ` is caught by the dangling-marker pattern and becomes `ул. Мира, 5`.

Plain inputs give what they give today. For `ул. Мира, 5, кв. 12` the optional groups match nothing, and the result is still `ул. Мира, 5`. For `..., кв. 12, д. 3` the comma stops both the fraction and the letter group. The blank-input early return is untouched, as are the final Trim and the order in which the patterns run. Nothing else in the class uses these patterns, and the other methods do not change.

Tests should pin each of the forms above: letter suffix, hyphenated letter, slash and hyphen fractions, `№` with and without a space, and the empty marker at the end in both the short and the long spelling. They should also pin what must not change: plain digits, text after the flat in the same segment, `кв. 12кв`, where the letter must stay, and `кв. 12 б`, which still leaves `б`. A marker at the very start, and a dangling marker that is not at the end, should both be asserted as kept.

@@ -44,15 +44,32 @@
 public sealed class ColumnAddressFormattingRules
 {
     /// <summary>
+    /// The number that follows a flat marker: an optional № sign, the digits, an optional second
+    /// part after a slash or hyphen, and an optional single letter that is glued on or follows a
+    /// hyphen. The letter is taken only when no other letter or digit follows it, so `кв. 12кв`
+    /// keeps its tail and a letter set apart by a space is left alone.
+    /// </summary>
+    private const string ApartmentNumberPattern =
+        @"(?:№\s*)?\d+(?:\s*[/-]\s*\d+)?(?:-?[а-яА-ЯёЁa-zA-Z](?![а-яА-ЯёЁa-zA-Z\d]))?";
+
+    /// <summary>
     /// Each pattern needs a leading comma, so a flat marker at the very start is kept. Only the
-    /// marker and its digits are removed: `ул. Мира, 5, кв. 12` becomes `ул. Мира, 5`.
+    /// marker and the whole flat number are removed: `ул. Мира, 5, кв. 12` becomes `ул. Мира, 5`,
+    /// and so does `ул. Мира, 5, кв. 12А`, so no suffix is left glued to the house.
     /// </summary>
     private static readonly string[] ApartmentPatterns =
     [
-        @",\s*кв\.\s*\d+",
-        @",\s*кв\s+\d+",
-        @",\s*квартира\s+\d+"
+        @",\s*кв\.\s*" + ApartmentNumberPattern,
+        @",\s*кв\s+" + ApartmentNumberPattern,
+        @",\s*квартира\s+" + ApartmentNumberPattern
     ];
+
+    /// <summary>
+    /// A flat marker with no number at the very end, as left by an empty flat field:
+    /// `ул. Мира, 5, кв.` becomes `ул. Мира, 5`. A marker elsewhere in the text is kept.
+    /// </summary>
+    private const string DanglingApartmentMarkerPattern =
+        @",\s*(?:кв\.?|квартира)\s*(?:№\s*)?$";
 
     /// <summary>
     /// Blank columns are skipped and the order is fixed. A house gets a д. prefix unless it already
@@ -117,6 +134,13 @@
                 RegexOptions.IgnoreCase);
         }
 
+        // Runs last, so it only sees a marker whose number was missing in the first place.
+        result = Regex.Replace(
+            result,
+            DanglingApartmentMarkerPattern,
+            "",
+            RegexOptions.IgnoreCase);
+
         return result.Trim();
     }
 
